The wave test's name promises that each spawn wave fires once. It never checks that. After each jump in Kan it steps two frames, counts sharks, boats, bait fish, harpoon divers and route gizmos, and moves straight on to the next threshold. A wave that fired again on every frame while Kan stayed above its threshold would pass, as long as the two-frame counts matched. So would a one-off Kan bonus that kept being added. The test should show that each wave's counts and Kan stay put while Kan holds steady. It should also show that nothing fires below the first threshold.

The wave test loads the level and checks the starting batch: 43 bait fish of both kinds, 3 divers and 4 swimmers. It then sets Kan to 5 and steps one frame to show that no Saldirgan01 appears. Next it sets Kan to 5.3 and steps two frames. It checks that Kan reads 6.3 and that there is one shark, one boat of either kind, and 86 bait fish. It repeats this pattern at Kan 10.3, checking one Dalgic02Hareket and two sharks, and at Kan 15.3, checking five harpoon divers, four sharks and three YolNoktasiGizmo objects. Each stage is a snapshot taken two frames after Kan moves, and the test goes straight on to the next stage.

The part "each wave fires once" is therefore never tested. A spawner whose condition is only "Kan is above the threshold" would probably fire on every frame, and two frames in it might already show more sharks than expected. But a spawner that fires once per some interval, or on every other frame, could match the two-frame snapshot and still keep spawning afterwards. The 5.3 to 6.3 change of Kan also looks like a one-time award tied to the first wave. Nothing checks that it is paid only once. The Kan 5 check has the same weakness on the other side: one frame below the threshold says little about a spawner that runs on a timer.

I want the test to hold Kan steady after each stage and confirm that nothing moves. That means stepping a number of frames without touching Kan, then comparing every wave-driven count and Kan itself with their values before the hold. The cleanest way is a snapshot-and-compare helper. The same check appears four times: once after Kan 5 and once after each wave. Writing the counts out four times would repeat the five CountOf expressions at every stage and make the stages harder to read.

The snapshot covers only what the waves add: bait fish of both kinds summed, sharks, boats of either kind summed, harpoon divers and YolNoktasiGizmo objects. The summed kinds match the test's existing assertions. I leave out DalgicHareket and InsanHareket. The test checks those only at load, so nothing ties them to a wave. The helper returns an int array, and xUnit's Assert.Equal compares two int arrays element by element, so one assertion covers the whole snapshot. Kan is a float, and the test already reads it with three-digit precision, so the helper checks it the same way after the hold.

Kan itself should not drift during a hold. In the game-over test, Kan is set to 4 and more than a hundred frames pass before the banked total reads 14. So Kan probably does not drain or grow by itself. If it reads 6.3 ten frames after the first wave, the first wave's bonus was paid once. If it reads 7.3, or anything higher, the bonus repeated.

How long should a hold be? Ten frames is a fifth of a second at the fixed 0.02 delta time. That is five times the two-frame window the test already uses, long enough to catch a spawner that re-fires on a short cycle. Longer holds bring risks from other parts of the game. The harpoon diver test shows a harpoon appearing on the 51st frame and killing bait fish it meets. If a wave diver shot during a hold, the bait fish count would drop for a reason unrelated to waves. By the end of the last hold, the diver from the Kan 10.3 wave has had about twenty-four frames, so ten-frame holds stay well inside that 51-frame timing. Sharks from the first wave may reach the piranha and bite it, but that costs Can, not Kan, and does not change any count. The piranha's own bite takes 26 frames to land, so no bait fish is eaten during a hold.

Here is one example. Under the present lines, after Kan 5.3 and two frames, the test reads 1 shark, 1 boat, 86 bait fish and Kan 6.3, and stops looking. With the holds, the snapshot is taken at that point: 86 fish, 1 shark, 1 boat, 0 harpoon divers, plus some gizmo count. After ten more frames the test requires exactly the same array and Kan still 6.3. A spawner that re-fired at frame five would show 129 fish, or 2 sharks, or Kan 7.3, and the test would fail. In the second example, Kan set to 5 and held for ten frames must leave the snapshot as it was and the shark count at 0. A spawner with a threshold of "at least 5", or one that only checks every few frames, would be caught here.

The Kan 5 check gets a hold as well, followed by a renewed zero-shark assertion. That stage proves only that the threshold is not crossed, so the renewed assertion keeps its meaning clear. The later holds come after each stage's existing asserts and leave those asserts and the comments before them unchanged. Every check the test makes today stays. The holds only add frames after the checks that are already there. The comments before each stage stay true. Each hold gets a short comment of its own saying what it proves.

The helpers go next to the wave test, as instance methods. CountOf is used here from instance code and as a method group, so I am not sure it is static. Making the helpers non-static works either way. Do is already called from the static Bite helper, so calling it from an instance method is fine.

The holds pin down one firing per threshold, a one-time Kan bonus, and a quiet threshold at Kan 5. Nothing else in the test's flow changes.

@@ -255,6 +255,35 @@
 		Assert.Equal(94, Bite(piranha, Prefabs.KopekBaligi, 1).GetComponent<Saldirgan01>().Saglik);
 	}
 
+	/// <summary>
+	/// Counts what the spawn waves add, in a fixed order: bait fish of both kinds, sharks, boats of
+	/// either kind, harpoon divers and YolNoktasiGizmo objects.
+	/// </summary>
+	int[] WaveCounts()
+	{
+		return new[]
+		{
+			CountOf<YemBalik01>() + CountOf<YemBalik02>(),
+			CountOf<Saldirgan01>(),
+			CountOf<Tekne01>() + CountOf<Tekne02>(),
+			CountOf<Dalgic02Hareket>(),
+			CountOf<YolNoktasiGizmo>()
+		};
+	}
+
+	/// <summary>
+	/// Steps the given frames with Kan left as it is and checks that no wave fired in them: every
+	/// wave count and Kan itself must read the same afterwards.
+	/// </summary>
+	void NoWaveWithin(int frames)
+	{
+		int[] counts = WaveCounts();
+		float blood = PiranhaDegiskenler.Kan;
+		Do("frames " + frames);
+		Assert.Equal(counts, WaveCounts());
+		Assert.Equal(blood, PiranhaDegiskenler.Kan, 3);
+	}
+
 	[Fact]
 	public void LevelStartsWithItsBatchThenEachWaveFiresOnce()
 	{
@@ -265,6 +294,9 @@
 		Assert.Equal(4, CountOf<InsanHareket>());
 		PiranhaDegiskenler.Kan = 5;
 		Do("frames 1");
+		Assert.Equal(0, CountOf<Saldirgan01>());
+		// Kan held at 5 for 10 more frames still brings no wave.
+		NoWaveWithin(10);
 		Assert.Equal(0, CountOf<Saldirgan01>());
 		// Kan 5 brought no shark. After Kan 5.3 and two frames, Kan reads 6.3, one shark and one
 		// boat of either kind exist, and the bait fish have doubled from 43 to 86.
@@ -274,17 +306,24 @@
 		Assert.Equal(1, CountOf<Saldirgan01>());
 		Assert.Equal(1, CountOf<Tekne01>() + CountOf<Tekne02>());
 		Assert.Equal(86, CountOf<YemBalik01>() + CountOf<YemBalik02>());
+		// The first wave fires once: with Kan left at 6.3 for 10 more frames the bait fish stay
+		// at 86, no second shark or boat comes and Kan is not raised again.
+		NoWaveWithin(10);
 		// Kan 10.3 adds one harpoon diver and a second shark. Kan 15.3 takes harpoon divers to 5,
 		// sharks to 4 and YolNoktasiGizmo objects to 3.
 		PiranhaDegiskenler.Kan = 10.3f;
 		Do("frames 2");
 		Assert.Equal(1, CountOf<Dalgic02Hareket>());
 		Assert.Equal(2, CountOf<Saldirgan01>());
+		// The Kan 10.3 wave fires once too: 10 more frames add no diver, shark or Kan.
+		NoWaveWithin(10);
 		PiranhaDegiskenler.Kan = 15.3f;
 		Do("frames 2");
 		Assert.Equal(5, CountOf<Dalgic02Hareket>());
 		Assert.Equal(4, CountOf<Saldirgan01>());
 		Assert.Equal(3, CountOf<YolNoktasiGizmo>());
+		// And so does the Kan 15.3 wave: 10 more frames leave every count and Kan as they are.
+		NoWaveWithin(10);
 	}
 
 	[Fact]
